The separators between rows of the retaining list are always painted the same light grey. Screens with a dark or tinted background need a different separator colour, and the only way to get one today is to subclass the list or repaint views after the fact. I want the separator colour to be settable on the list, like the divider height already is. The default must stay the current grey. Changing the colour while rows are already on screen should recolour the existing separators right away, without forcing the adapter to rebuild every row.

Right now AddSeparator builds a plain View, calls SetBackgroundColor with Color.Rgb(220, 220, 220), sizes it from DividerHeight converted from dp, and adds it to rowContainer. Nothing keeps a reference to it once it is added. DividerHeight is a public auto-property, so the height can be configured, but the colour is fixed in that one call. That asymmetry is the gap. A caller can ask for a thicker or thinner line, or for none, but cannot choose its colour.

The obvious shape is a DividerColor property next to DividerHeight, backed by a field that starts at the present grey. AddSeparator then reads the field instead of the literal. I also want the default to have a name, so callers can restore it and so the grey is not a bare literal buried in AddSeparator. I plan a public static readonly DefaultDividerColor holding Color.Rgb(220, 220, 220), with the backing field initialised from it. Color.Rgb in the Android bindings returns an Android.Graphics.Color, which is what SetBackgroundColor already accepts here, so the types line up with no conversions.

The more interesting question is what happens when the colour changes after rows exist. DividerHeight does not react to later changes at all. Its new value only matters the next time the observer rebuilds. I could copy that for the colour and simply wait for the next reload. But colour is the kind of thing an app changes on a theme switch, when the data has not changed and nobody calls NotifyDataSetChanged. Forcing a full rebuild for that disposes and recreates every row and re-wires every click handler, which is heavy. Recolouring the separators that are already there is cheap, as long as I can find them.

So the list needs to remember its separators. I could walk rowContainer and guess which children are separators, but rows are arbitrary adapter views and nothing marks a separator apart from them. A separate separatorList, filled in AddSeparator right after the view goes into rowContainer, is explicit and costs little. The DividerColor setter stores the value and calls SetBackgroundColor on each entry. RemoveAllItems already empties rowContainer with RemoveAllViews, so it must also clear separatorList there. Otherwise the list would hold detached views and recolour them for no reason. Every rebuild in ReloadData starts with RemoveAllItems, so the list then refills in step with the container.

I am deliberately not changing how separators are released. Today RemoveAllItems removes them from the container but disposes only the rows in viewList, and the comment on AddItem says so. After the change, separators are tracked only so they can be recoloured. They are cleared from separatorList but still not disposed, so disposal behaves exactly as before. That comment needs rewording, though, because "separators are not tracked" stops being true. It should say they are tracked separately, for recolouring, and are still not disposed.

I am also leaving DividerHeight as it is. Making it live would raise awkward cases, such as going from 0 to 1 when no separators exist, or from 1 to 0 when they do, that only a rebuild can answer. That is a different change. The colour has no such cases: every separator that exists gets the new colour, and every one created later reads the field.

Take an example. A list with DividerHeight 1 and an adapter of three items is rebuilt. Today it ends up with three rows and three separators, since a separator follows every row including the last, all painted 0xFFDCDCDC. There is no way to change that colour. With the new lines the same rebuild gives the same three separators in the same default grey, and they are also recorded in separatorList. If the caller then sets DividerColor to Color.DarkGray, all three turn dark grey immediately, the rows are untouched, and the adapter is not asked for any views. A later rebuild clears separatorList, creates three fresh separators, and paints them dark grey from the field.

A second example is setting the colour before any data exists. In an object initialiser such as the one used where the list is created with DividerHeight = 1 and Adapter = adapter, a DividerColor can be added in any position. The setter finds separatorList empty, stores the value, and the first reload paints with it. Registering the observer probably does not trigger a reload by itself, so initialiser order does not matter either way. With DividerHeight left at 0 no separators are ever created, and setting the colour simply has no visible effect, which is consistent.

Edge cases are few. A fully transparent colour keeps the separator's space but shows nothing, and that is the caller's choice. AddSeparator is public, so a caller could add separators by hand. Those are recorded too, recoloured like the rest, and cleared by RemoveAllItems just like the ones ReloadData adds. Dispose already goes through RemoveAllItems, so separatorList is emptied there without extra work.

A test should pin three things. First, with no colour set, a separator's background is the default grey after a reload, so the existing look is unchanged. Second, after setting DividerColor on a populated list, each separator child of the row container reports the new colour while the row views stay the same instances. Third, a rebuild after the colour change still produces separators in the new colour, and the count of separator children matches the item count when DividerHeight is nonzero.

@@ -33,6 +33,17 @@
         /// add.
         /// </summary>
         private LinearLayout rowContainer;
+        /// <summary>
+        /// Separators currently in rowContainer, kept so a new DividerColor reaches them without a
+        /// rebuild.
+        /// </summary>
+        private readonly List<View> separatorList = new List<View>();
+        private Color dividerColor = DefaultDividerColor;
+
+        /// <summary>
+        /// Light grey used for separators until DividerColor is set.
+        /// </summary>
+        public static readonly Color DefaultDividerColor = Color.Rgb(220, 220, 220);
 
         public StingrayRetainListView(Context context) : base(context)
         {
@@ -72,8 +83,8 @@
         }
 
         /// <summary>
-        /// Rows are tracked in viewList for disposal. Separators are not, so RemoveAllItems removes
-        /// them from the container without disposing them.
+        /// Rows are tracked in viewList for disposal. Separators are tracked apart, only for
+        /// recolouring, so RemoveAllItems removes them from the container without disposing them.
         /// </summary>
         public void AddItem(View item)
         {
@@ -84,7 +95,7 @@
         public void AddSeparator()
         {
             var separatorView = new View(Context);
-            separatorView.SetBackgroundColor(Color.Rgb(220, 220, 220));
+            separatorView.SetBackgroundColor(dividerColor);
             // The height is DividerHeight in dp, converted to pixels and truncated. For example, 1
             // dp at density 1.5 gives 1.5, then 1 px.
             var layoutParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
@@ -92,6 +103,7 @@
             separatorView.LayoutParameters = layoutParams;
 
             rowContainer.AddView(separatorView);
+            separatorList.Add(separatorView);
         }
 
         /// <summary>
@@ -99,9 +111,28 @@
         /// </summary>
         public int DividerHeight { get; set; }
 
+        /// <summary>
+        /// Color of the separators. Setting it recolours the separators already shown, so no
+        /// rebuild is needed. Defaults to DefaultDividerColor.
+        /// </summary>
+        public Color DividerColor
+        {
+            get { return dividerColor; }
+            set
+            {
+                dividerColor = value;
+
+                foreach (var separatorView in separatorList)
+                {
+                    separatorView.SetBackgroundColor(dividerColor);
+                }
+            }
+        }
+
         public void RemoveAllItems()
         {
             rowContainer.RemoveAllViews();
+            separatorList.Clear();
 
             foreach (var view in viewList)
             {
